In the user selection list, pressing Atualizar silently clears every mark, because each reload starts all users unchecked. Anyone who has ticked a long list and refreshes it has to start again, or confirms a wrong count without noticing. There is also no way to tick or untick the whole list at once.

Marks should survive Atualizar for users still listed. Two new buttons, "Marcar todos" and "Desmarcar", should set or clear the mark of every listed user. The first load still shows everyone unchecked, and users who first appear on a reload start unchecked too.

The cause sits in the load loop. For every row the cursor returns, the loop copies the name into A848CMUsuNom, sets AV22Sel to "N" and calls loadCommand. That constant is right the first time the list opens, but the same loop serves every later reload. Whatever the user has ticked by then plays no part in it.

Atualizar goes straight to GXRefresh, which sets gxIsRefreshing, calls standAlone and VariablesToControls and then subGrid1.refresh(). Nothing on that path looks at the rows before the grid is refilled. Take three users U1, U2 and U3 marked S, N, S. After Atualizar the present lines give N, N, N, and a Confirmar at that point probably reports zero to whoever opened the panel.

The loss is quiet, which is what makes it matter. The names come back looking the same, and only the check boxes differ. The caller passes its count by reference and takes back whatever the panel leaves there, so a wrong number travels on without any message. On a long list the user may not see that the ticks near the top are gone.

The missing whole-list action is a related gap. The buttons today are Confirmar, Fechar and Atualizar, so marking everybody means one click per row. There is also an awkward side effect to deal with: Atualizar currently doubles as a way to clear all ticks. Once it keeps them, the user needs an explicit way to clear, so both needs belong in one piece of work.

My approach is to note the names of the ticked rows just before the grid reloads and let the load loop consult that note. keepMarks10 empties a table called markedUsers, goes through subGrid1.elements() and stores the name of each row whose mark is "S". The loop then gives a row "S" when its name is in the table and "N" otherwise. For the S, N, S example, the table holds U1 and U3 and the reload gives S, N, S again.

I put the call to keepMarks10 inside GXRefresh rather than in the Atualizar branch of actionEventDispatch. GXRefresh is an override, so the framework probably reaches it by other routes as well. If only the button gathered the marks, another route would reload with whatever the table held from an earlier press, and old ticks could come back. Gathering them in GXRefresh means each pass through it uses the current rows.

It also has to come after the gxIsRefreshing check. A nested call returns before it gets there, so it cannot empty the table while the outer refresh is still loading from it. I do not clear the table after subGrid1.refresh() either. If the grid ever runs its load later than that call, the names are still there, and the next refresh starts by emptying the table anyway.

For the whole-list buttons I considered a flag telling the load loop to mark everything. That would need a second mode in the loop and a decision about when to switch it off. Writing the mark into the existing elements and then calling GXRefresh needs neither. keepMarks10 picks up the new state like any other set of ticks, and the reload redraws the check boxes. I would rather not assume that setVSel alone repaints a row, and this way it does not matter.

That choice has a visible consequence. "Marcar todos" marks the rows in the grid when it is pressed. If the reload that follows also brings in U4, the result is S, S, S, N. I think that is the right reading: the user asked to mark the people on the list, and somebody who was not on it should not be counted unseen. In the same way, if U3 has left the list, its name stays in the table but matches no row and has no effect.

markAllRows10 only reloads when at least one mark really changes. Pressing Desmarcar on a list with nothing ticked, or either button on an empty grid, would otherwise query the database for nothing. With S, N, S and "Marcar todos", one element changes, the table receives all three names and the grid shows S, S, S. Pressing it again finds every mark already "S" and stops there.

The name is the key because the loop fills only a name and a mark for each row. Names probably identify a user within the company. If two rows ever shared a name and one was ticked, both would come back ticked after a reload. Carrying another key would mean changing the row type in another file, which is more than this problem deserves. I trim trailing blanks on both sides, so a padded value from the cursor and the value held by the row still match.

The new buttons continue the existing column: Atualizar sits at 65 with a height of 24, so the next two go at 95 and 125 with the same width. I keep the second caption to "Desmarcar", since "Desmarcar todos" would be tight in 85 pixels, and let the tooltips say that all users are meant. Both join the tab order after Atualizar, which leaves the order of the existing controls alone. Unlike Atualizar, they do not call setFiresEvents(false), because they work on the rows themselves.

That setting on Atualizar deserves a check by hand. If it delays writing the check box just clicked into its element, a tick made immediately before pressing Atualizar might be missed. I expect the element to hold the value as soon as the box is toggled, but the test should tick a row and go directly to Atualizar without visiting another row first. I leave the setting as it is until that shows a reason to touch it.

Beyond that, a test should pin down the first load with every row "N", the S, N, S case through Atualizar, and both buttons followed by Confirmar, expecting the number of rows and then zero. It should add a user between two loads and see it arrive unchecked, and remove a ticked one and see the others keep their marks. Fechar after "Marcar todos" should still leave V1 as execute received it, because marking rows assigns nothing to that field.

@@ -194,6 +194,51 @@
          }
       }
 
+      /// <summary>
+      /// Notes in markedUsers the name of every grid row whose mark is "S", replacing what an
+      /// earlier refresh noted. runLoad_load10 reads the names back, so the marks outlive the rows
+      /// that a reload throws away.
+      /// </summary>
+      protected void keepMarks10( )
+      {
+         markedUsers.Clear();
+         java.util.Enumeration l = subGrid1.elements();
+         while ( l.hasMoreElements() )
+         {
+            subwcf02a3__gridelement1 element = (subwcf02a3__gridelement1)(l.nextElement());
+            if ( StringUtil.StrCmp(element.getVSel(), "S") == 0 )
+            {
+               markedUsers[StringUtil.RTrim( element.getCMUsuNom())] = "S";
+            }
+         }
+      }
+
+      /// <summary>
+      /// Handler of Marcar todos ("S") and Desmarcar ("N"): gives every row now in the grid the
+      /// same mark and reloads the grid to show it. Users that only appear with that reload were
+      /// not in the grid, so they start unchecked. When no mark changes there is nothing to show
+      /// and the grid is not reloaded.
+      /// </summary>
+      protected void markAllRows10( String mark )
+      {
+         eventLevelContext();
+         bool changed = false;
+         java.util.Enumeration l = subGrid1.elements();
+         while ( l.hasMoreElements() )
+         {
+            subwcf02a3__gridelement1 element = (subwcf02a3__gridelement1)(l.nextElement());
+            if ( StringUtil.StrCmp(element.getVSel(), mark) != 0 )
+            {
+               element.setVSel(mark);
+               changed = true;
+            }
+         }
+         if ( changed )
+         {
+            GXRefresh();
+         }
+      }
+
       public bool isLoadAtStartup_flow10( )
       {
          return true ;
@@ -275,12 +320,20 @@
          // the raw seller value and the two marks, in that order.
          pr_default.execute(0, new Object[] {AV8Ec, lV18Vendedor, AV18Vendedor, AV19CMUsuVen, AV20CMUsuFun});
          // Reads until the cursor status is 101 or the grid holds 100000 rows. Each row sets the
-         // shared name field and a mark of "N", so every user starts unchecked, before
-         // loadCommand; these are the fields loadToBuffer10 copies into a new row.
+         // shared name field and its mark before loadCommand; these are the fields loadToBuffer10
+         // copies into a new row. The mark is "S" only for the names keepMarks10 noted before the
+         // reload, so on the first load, with nothing noted, every user starts unchecked.
          while ( (pr_default.getStatus(0) != 101) && ( subGrid1.getSize() < 100000 ) )
          {
             A848CMUsuNom = W01132_A848CMUsuNom[0];
-            AV22Sel = "N" ;
+            if ( markedUsers.ContainsKey(StringUtil.RTrim( A848CMUsuNom)) )
+            {
+               AV22Sel = "S" ;
+            }
+            else
+            {
+               AV22Sel = "N" ;
+            }
             subGrid1.loadCommand();
             pr_default.readNext(0);
          }
@@ -340,6 +393,8 @@
       /// <summary>
       /// gxIsRefreshing guards against re-entry: a refresh started while another is running only
       /// pulls control values and returns, so subGrid1.refresh cannot start a second full refresh.
+      /// The marks are noted after that guard and before the grid reloads, so a nested call cannot
+      /// empty them while the outer refresh is loading.
       /// </summary>
       public override void GXRefresh( )
       {
@@ -349,6 +404,7 @@
             return  ;
          }
          gxIsRefreshing = true;
+         keepMarks10();
          standAlone();
          VariablesToControls();
          subGrid1.refresh();
@@ -390,9 +446,15 @@
          bttBtn_refresh.setTooltip("Atualizar");
          bttBtn_refresh.addActionListener(this);
          bttBtn_refresh.setFiresEvents(false);
-         // Tab order runs grid, Confirmar, Fechar, Atualizar.
+         bttBtn_markall = UIFactory.getGXButton(GXPanel1, "Marcar todos", 547, 95, 85, 24, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBtn_markall.setTooltip("Marcar todos os usuários");
+         bttBtn_markall.addActionListener(this);
+         bttBtn_unmarkall = UIFactory.getGXButton(GXPanel1, "Desmarcar", 547, 125, 85, 24, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBtn_unmarkall.setTooltip("Desmarcar todos os usuários");
+         bttBtn_unmarkall.addActionListener(this);
+         // Tab order runs grid, Confirmar, Fechar, Atualizar, Marcar todos, Desmarcar.
          focusManager.setControlList(new IFocusableControl[] {
-            subGrid1, bttBtn_enter, bttBtn_cancel, bttBtn_refresh
+            subGrid1, bttBtn_enter, bttBtn_cancel, bttBtn_refresh, bttBtn_markall, bttBtn_unmarkall
          });
       }
 
@@ -462,7 +524,8 @@
 
       /// <summary>
       /// Fechar closes without counting, leaving V1 as execute received it; Atualizar reruns
-      /// GXRefresh; Confirmar runs the same handler as Enter.
+      /// GXRefresh, which keeps the marks; Marcar todos and Desmarcar set or clear the mark of
+      /// every listed user; Confirmar runs the same handler as Enter.
       /// </summary>
       public override void actionEventDispatch( Object eventSource )
       {
@@ -476,6 +539,14 @@
          else if ( bttBtn_refresh.isEventSource(eventSource) )
          {
             GXRefresh();
+         }
+         else if ( bttBtn_markall.isEventSource(eventSource) )
+         {
+            markAllRows10("S");
+         }
+         else if ( bttBtn_unmarkall.isEventSource(eventSource) )
+         {
+            markAllRows10("N");
          }
          else if ( bttBtn_enter.isEventSource(eventSource) )
          {
@@ -715,6 +786,13 @@
       private IGXButton bttBtn_enter ;
       private IGXButton bttBtn_cancel ;
       private IGXButton bttBtn_refresh ;
+      private IGXButton bttBtn_markall ;
+      private IGXButton bttBtn_unmarkall ;
+      /// <summary>
+      /// Right-trimmed names of the users marked when the last refresh began; empty until then.
+      /// keepMarks10 fills it and runLoad_load10 reads it.
+      /// </summary>
+      private System.Collections.Hashtable markedUsers = new System.Collections.Hashtable() ;
    }
 
 }
